When a transaction already needs an item with a normal lock and a later request asks for the same item recursively, the recursive request is dropped without notice. The caller gets back nothing to acquire, and the children stay unprotected although the operation asked for them.

Please let a transaction raise a normal lock to a recursive one. The recursive request has to be handed back for acquiring and take the place of the normal lock, and the item has to count as missing until it is locked recursively. Such operations may then send one more lock request, which can fail. All other lock requests should behave as before.

The place to look at is MergeInAtomarLock. It collects everything the transaction already needs into one set, held, built from AllLocks of every stored AtomicLock. It then filters NormalLocks, RecursiveLocks and RecursiveLocksIgnoreChildrenStale of the incoming lock against that same set. What the set does not record is how an item is held, so a normal lock is treated as good enough to satisfy a recursive one.

A concrete case makes it plain. Suppose the transaction stores one AtomicLock with NormalLocks containing F and G, and a later operation passes a lock whose RecursiveLocks contains F. Today held is F and G, the filter on RecursiveLocks rejects F, the result is empty, nothing is stored and the caller receives an empty lock. F stays locked by itself, and nobody learns that its children were wanted too.

With the change, the two recursive lists are compared with a second set that holds only items already needed recursively. In the example that set is empty, so the result carries F in RecursiveLocks and is stored and returned. LockingComponent assigns the returned lock back to its own toLock, so the missing part most likely reaches the acquire step without any change there. I still want to confirm that the lock server accepts a recursive request for an item the same transaction already has locked normally.

The opposite direction needs no work. NormalLocks keeps being filtered against held, which includes recursively needed items, so asking normally for something that is already covered recursively still returns nothing. That is right, because the recursive lock is the stronger of the two.

I treat RecursiveLocks and RecursiveLocksIgnoreChildrenStale as equally strong. Today an item held through one of them is filtered out of the other, and the names suggest the difference concerns how stale children are handled, not what gets locked. Keeping them interchangeable means that the only new outcome is the step from normal to recursive.

Next is what happens to the old normal entry. The stored locks also feed GetNeededLockedItems, and LockingComponent reads GetNeededAtomicLocks as well, probably to ask again for everything the transaction needs. If F stayed in the first lock and also appeared in the second, it would be listed there both normally and recursively. So raising a lock should take F out of the earlier NormalLocks, leaving G there and F only in the newer lock.

I don't want to do that by removing F from the stored AtomicLock in place. That object was returned to a caller when it was merged, and a request still under way may well be holding it. A replacement built with the same ChangedItem and Operation, the remaining normal locks and the unchanged recursive ones is safer. If nothing remains, the entry is dropped, which matches the rule that empty results are never stored. The visible side effect is that a raised item moves to a later position in GetNeededLockedItems, and that an emptied lock no longer appears; both happen only when a lock is raised.

Returning the request is only half of it. DetermineMissingLocks accepts either Locked or LockedRecursive for any needed item. After raising F, its state is probably still Locked from the first acquisition, so F would be reported as fine before the recursive lock arrives. AcquireAction reports back through OnActionReturned, and I expect the missing locks to decide there whether the transaction counts as locked. An unrelated request that comes back in between could then declare success too early.

The obvious stricter rule would demand LockedRecursive for every recursively needed item. I hold back from that, because I can't be sure that every recursive acquisition ends in that exact state; an item might end up as Locked in some path I would have to check first. For an item that was only ever asked for recursively, Locked is also not ambiguous in the way it is here, since the transaction made no normal request that could explain it.

So the transaction remembers just the items whose lock was raised, in m_RaisedItems, and only for those does Locked stop being sufficient. With F raised, state Locked yields F as missing under the new lines where the present condition yields nothing; with state LockedRecursive both yield nothing. For G, which was never raised, Locked remains enough. The query also stays lazy, because it is still a Where over GetNeededLockedItems evaluated on enumeration.

That memory has to end with the locks. ReleaseLocks clears m_AtomicLocks, and it must clear the raised items along with them; otherwise a later normal lock on F in the same object would be reported as missing for ever, since nothing would ask for it recursively.

A few combinations deserve a thought. A first request that names F both normally and recursively gives the same result as today, because F is not held at that point and therefore nothing is raised. If F is held normally and the next request names it in both ways, the normal part is filtered and only the recursive part comes back. A second recursive request for F after raising returns nothing, since F is now in the recursive set.

The change in behaviour that callers notice is intended. An operation that used to pass with only the item itself locked may now wait for a recursive lock, and it can fail when somebody else has a child locked. I prefer that to continuing on a protection that was asked for and never obtained. A failed raise leaves the recursive need recorded, just as a failed first request for a new item does, because merging stores the result before anything is acquired.

Tests should pin the F and G example: the returned lock holds exactly F as recursive, GetNeededLockedItems lists F and G once each, and the AtomicLock returned first still contains both. They should then check that F is missing while Locked and not missing once LockedRecursive, that a recursive hold followed by a normal request returns an empty lock, and that after ReleaseLocks a fresh normal lock on F is satisfied by Locked again.

@@ -10,13 +10,20 @@
 {
     /// <summary>
     /// The cache transaction of one system transaction: the items changed in it and the locks it
-    /// needs.
+    /// needs. An item is needed either normally or recursively; a normal lock is raised to a
+    /// recursive one when the same item is asked for recursively later on.
     /// </summary>
     internal class CacheTransaction : CacheTransactionBase
     {
         private readonly List<DataItem> m_Items = new List<DataItem>();
         private readonly List<AtomicLock> m_AtomicLocks = new List<AtomicLock>();
 
+        /// <summary>
+        /// The items that were needed normally first and recursively later. For them the state
+        /// Locked may still stem from the normal lock, so it does not satisfy the transaction.
+        /// </summary>
+        private readonly HashSet<IDataItem> m_RaisedItems = new HashSet<IDataItem>();
+
         public CacheTransaction(ItemCache cache, Transaction transaction)
             : base(cache, transaction)
         {
@@ -66,19 +73,29 @@
 
         /// <summary>
         /// Takes the locks of toLock into the transaction and returns those it did not hold yet.
+        /// A recursive lock on an item that is only needed normally so far counts as not held: it
+        /// is returned, and it takes the place of the normal lock.
         /// </summary>
         internal AtomicLock MergeInAtomarLock(AtomicLock toLock)
         {
             if (toLock == null)
                 throw new ArgumentNullException("toLock");
 
+            // A recursive lock covers a normal one, but not the other way round.
             var held = new HashSet<IDataItem>(m_AtomicLocks.SelectMany(l => l.AllLocks));
+            var heldRecursively = new HashSet<IDataItem>(GetRecursivelyNeededItems());
             var result = new AtomicLock(toLock.ChangedItem, toLock.Operation);
             result.NormalLocks.AddRange(toLock.NormalLocks.Where(item => !held.Contains(item)).Distinct());
-            result.RecursiveLocks.AddRange(toLock.RecursiveLocks.Where(item => !held.Contains(item)).Distinct());
-            result.RecursiveLocksIgnoreChildrenStale.AddRange(toLock.RecursiveLocksIgnoreChildrenStale.Where(item => !held.Contains(item)).Distinct());
+            result.RecursiveLocks.AddRange(toLock.RecursiveLocks.Where(item => !heldRecursively.Contains(item)).Distinct());
+            result.RecursiveLocksIgnoreChildrenStale.AddRange(toLock.RecursiveLocksIgnoreChildrenStale.Where(item => !heldRecursively.Contains(item)).Distinct());
             if (!result.IsEmpty)
             {
+                // What is held, but not recursively, has a normal lock that is raised now.
+                var raised = new HashSet<IDataItem>(GetRecursiveItems(result).Where(item => held.Contains(item)));
+                if (raised.Count > 0)
+                {
+                    RaiseNormalLocks(raised);
+                }
                 m_AtomicLocks.Add(result);
             }
             return result;
@@ -92,19 +109,95 @@
             return m_AtomicLocks.SelectMany(l => l.AllLocks).Cast<DataItem>().Distinct();
         }
 
+        /// <summary>
+        /// The items the transaction holds or requests recursive locks for.
+        /// </summary>
+        private IEnumerable<IDataItem> GetRecursivelyNeededItems()
+        {
+            return m_AtomicLocks.SelectMany(l => GetRecursiveItems(l));
+        }
+
+        /// <summary>
+        /// The items atomicLock locks recursively, whether or not stale children are ignored.
+        /// </summary>
+        private static IEnumerable<IDataItem> GetRecursiveItems(AtomicLock atomicLock)
+        {
+            foreach (IDataItem item in atomicLock.RecursiveLocks)
+            {
+                yield return item;
+            }
+            foreach (IDataItem item in atomicLock.RecursiveLocksIgnoreChildrenStale)
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Notes that items are needed recursively from now on and takes their normal locks out of
+        /// the locks merged in so far. Locks that become empty by this are dropped.
+        /// </summary>
+        private void RaiseNormalLocks(HashSet<IDataItem> items)
+        {
+            m_RaisedItems.UnionWith(items);
+            for (int i = m_AtomicLocks.Count - 1; i >= 0; i--)
+            {
+                AtomicLock atomicLock = m_AtomicLocks[i];
+                if (!atomicLock.NormalLocks.Any(item => items.Contains(item)))
+                {
+                    continue;
+                }
+
+                AtomicLock remaining = CopyWithoutNormalLocks(atomicLock, items);
+                if (remaining.IsEmpty)
+                {
+                    m_AtomicLocks.RemoveAt(i);
+                }
+                else
+                {
+                    m_AtomicLocks[i] = remaining;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of atomicLock that lacks the normal locks on items. The lock itself stays
+        /// as it is, since it was handed out and a lock request may still refer to it.
+        /// </summary>
+        private static AtomicLock CopyWithoutNormalLocks(AtomicLock atomicLock, HashSet<IDataItem> items)
+        {
+            var copy = new AtomicLock(atomicLock.ChangedItem, atomicLock.Operation);
+            copy.NormalLocks.AddRange(atomicLock.NormalLocks.Where(item => !items.Contains(item)));
+            copy.RecursiveLocks.AddRange(atomicLock.RecursiveLocks);
+            copy.RecursiveLocksIgnoreChildrenStale.AddRange(atomicLock.RecursiveLocksIgnoreChildrenStale);
+            return copy;
+        }
+
         internal override IEnumerable<Pair<CacheTransactionBase, AtomicLock>> GetNeededAtomicLocks()
         {
             return m_AtomicLocks.Select(l => new Pair<CacheTransactionBase, AtomicLock>(this, l)).ToList();
         }
 
         /// <summary>
-        /// The needed items that are not locked (any more).
+        /// The needed items that are not locked (any more), and those whose lock was raised but
+        /// that are not locked recursively (yet).
         /// </summary>
         internal override IEnumerable<DataItem> DetermineMissingLocks()
         {
-            return GetNeededLockedItems().Where(item =>
-                item.ItemStatus.CurrentState != LockableItemStates.Locked &&
-                item.ItemStatus.CurrentState != LockableItemStates.LockedRecursive);
+            return GetNeededLockedItems().Where(item => !IsLockedAsNeeded(item));
+        }
+
+        /// <summary>
+        /// Whether the current lock of item satisfies the transaction. A normal lock does not if
+        /// the transaction raised it to a recursive one.
+        /// </summary>
+        private bool IsLockedAsNeeded(DataItem item)
+        {
+            if (item.ItemStatus.CurrentState == LockableItemStates.LockedRecursive)
+            {
+                return true;
+            }
+            return item.ItemStatus.CurrentState == LockableItemStates.Locked &&
+                !m_RaisedItems.Contains(item);
         }
 
         internal override IEnumerable<CacheTransactionLockStatus> GetStates()
@@ -157,6 +250,7 @@
                 }
             }
             m_AtomicLocks.Clear();
+            m_RaisedItems.Clear();
         }
 
         /// <summary>
